Mode buttons show the raw `modeName` to players. The same string also names the GameObject and every analytics event, so a friendlier or localised label cannot be shown without changing those ids. I'd like an optional player-facing name that falls back to `modeName` when left empty.

Today `modeName` does several jobs at once. `FreshModeNameText` copies it into the GameObject name and into every Text in `modeNameTexts`. `FreshModeInfo` uses it in the "Click" analytics event, in `SetUnlockAnalyticsAction`, and as the `{0}` argument to `lockDescribleFormat` or `hasUnLockDescribleFormat`. `PlayMode` also builds the "Enter" event from it. Renaming a mode on screen therefore also renames its analytics events and the object name. Scene-building code probably finds modes by that name, since one caller sets `mode.modeName = name` directly.

I want to split the label from the identifier, not repurpose `modeName`. I'll add a serialized `displayName` field and a read-only `DisplayName` property. The property returns `displayName` when it is set and `modeName` otherwise. Only the two visible spots use it: the `modeNameTexts` loop and the `string.Format` call for `unlockStateDescribleText`. The GameObject name, both analytics calls and `SetUnlockAnalyticsAction` keep using `modeName`, so the recorded data stays comparable.

A per-button override in the inspector also fits this class better than a formatting hook. The lock and unlock formats are already inspector strings, so a plain string field matches the existing style. Existing prefabs and the code that sets only `modeName` will have an empty `displayName`. `string.IsNullOrEmpty` covers both the null and the empty case, so those buttons behave exactly as before. The doc comment on `lockDescribleFormat` says `{0}` is replaced by `modeName`, and that stops being true. I will reword it to name the display name and its fallback.

Take a button with `modeName` "Career" and `displayName` "Story Mode". Today the label reads "Career" and the locked description reads "Unlock Career Now?". With the new field, the label reads "Story Mode" and the description reads "Unlock Story Mode Now?". The analytics event is still "Career Click" and the object is still named "Career". If `displayName` is empty, every output stays "Career" as before. A test should pin down both cases and confirm the analytics strings are unaffected.

@@ -14,6 +14,20 @@
 	#region Inspecter
 	public string modeName;
 
+	/// <summary>
+	/// Optional name shown to the player instead of modeName. Leave empty to show modeName.
+	/// modeName still names the GameObject and the analytics events.
+	/// </summary>
+	public string displayName;
+
+	public string DisplayName
+	{
+		get
+		{
+			return string.IsNullOrEmpty (displayName) ? modeName : displayName;
+		}
+	}
+
 	public bool autoEnterModeAfterUnlock;
 
 	[Header("Lock State Info")]
@@ -21,7 +35,8 @@
 	public List<Text> modeNameTexts = new List<Text>();
 
 	/// <summary>
-	/// {0} is replaced by modeName, e.g. a modeName of Career gives "Unlock Career Now?".
+	/// {0} is replaced by DisplayName (displayName, or modeName when that is empty),
+	/// e.g. a modeName of Career gives "Unlock Career Now?".
 	/// </summary>
 	public string lockDescribleFormat = "Unlock {0} Now?";
 	public string hasUnLockDescribleFormat = "{0} Unlocked";
@@ -52,7 +67,7 @@
 		{
 			for(int i=0; i<modeNameTexts.Count; ++i)
 			{
-				modeNameTexts[i].text = modeName;
+				modeNameTexts[i].text = DisplayName;
 			}
 		}
 	}
@@ -106,7 +121,7 @@
 
 		if(unlockStateDescribleText != null)
 		{
-			unlockStateDescribleText.text = string.Format (isUnLocked ? hasUnLockDescribleFormat : lockDescribleFormat, modeName);
+			unlockStateDescribleText.text = string.Format (isUnLocked ? hasUnLockDescribleFormat : lockDescribleFormat, DisplayName);
 		}
 	}
 
